The app treats itself as idle after a fixed 30 minutes, and nothing can change that at runtime. Some setups need a shorter or longer window, and some, such as long slideshows or unattended music on a shared screen, should never be treated as idle. The idle window should be a bindable setting on the root view model. It should keep today's 30-minute behaviour by default. Negative values should be treated as zero, and zero should turn idle detection off. There should also be an easy way to return to the default.

Today the idle decision rests entirely on a compile-time constant. `APP_IDLE_TIMEOUT` is 30, and `QueryIsAppIdle` returns `IdleTime.TotalMinutes >= APP_IDLE_TIMEOUT`. The doc comment on the constant spells out the boundary: 29.9 minutes is not idle and 30.0 is. Nothing in the view model lets a page, a settings screen or a test host change that window. The only way to change it is to rebuild, and there is no way at all to say "never go idle".

That gap matters for this app in particular. It is a media front end. The root view model already owns music, photo and video playback objects and a theme music player. A photo slideshow or a music queue left running on a shared screen is a legitimate state with no input for a long time. Whatever the base class does when `QueryIsAppIdle` reports true probably interrupts that. So the setting should allow both a different window and switching detection off.

I want a public `AppIdleTimeoutMinutes` property on `MainViewModel`, backed by an instance field that is initialised from `APP_IDLE_TIMEOUT`. I keep the constant, with its name and value unchanged, as the default. The startup behaviour is then exactly what it is now, and the default has one obvious home. The setter follows the pattern of `AllowUnratedContent` and `ChannelVisibilityForActiveServer`: it stores and notifies only on a real change. Unconditional raising, as `LTLegendVisible` and `IsLoggingEnabled` do, makes less sense for a value someone might bind a slider or picker to.

The interesting edge cases are zero and negative values. Under the current comparison, a threshold of 0 would make the app idle immediately, because any `TotalMinutes` is at least 0. A negative threshold would behave the same way. Neither is useful, and both would be easy to hit by accident from a bound control. So the setter clamps negatives to 0, and 0 means "detection off". `QueryIsAppIdle` checks that first and returns false, and only otherwise compares `IdleTime.TotalMinutes` with the stored minutes. The `>=` comparison stays, so the boundary behaviour the constant's comment describes still holds for any positive value.

Because "off" is a derived state, I also expose a read-only `IsAppIdleDetectionEnabled`, which is true when the stored minutes are above 0. The setter raises its change notification alongside `AppIdleTimeoutMinutes`, in the same way `AllowUnratedContent` raises `CanShowChannels`. That lets a settings page bind a toggle or a label without repeating the zero rule. `QueryIsAppIdle` uses the same property, so the rule lives in one place.

I also add a small `ResetAppIdleTimeout` method that assigns `APP_IDLE_TIMEOUT` back through the property. Without it, a caller that wants the default would have to know the number 30, and the constant is private. Going through the setter means the change notifications fire when the value actually moves back.

I considered reading the value from `AppRunConfig`, the way `ForceRelayConnection` is handed to the server manager in `OnInitialize`. That would mean inventing a member on another class. It would also only give a start-up value, not a runtime setting. I also considered persisting the value in the account store next to the play-queue fields. That would change a stored format that saved data rests on, so I leave persistence out. A page that wants to remember the choice can do so itself and set the property.

For examples, take the default first. With nothing changed the field is 30, so 29.9 idle minutes gives false and 30.0 gives true, as today. If a caller sets 10, then 12 minutes of idle time gives true, where the current code gives false. If a caller sets 0, 45 minutes of idle time gives false, where the current code gives true. Setting -5 stores 0, reads back as 0, and leaves `IsAppIdleDetectionEnabled` false. Calling `ResetAppIdleTimeout` after any of these restores 30.

The constant's comment needs to change, because it currently claims `QueryIsAppIdle` compares against the constant itself. It becomes the default that seeds the property, and the 29.9/30.0 example is kept, now qualified as applying under the default. The comment inside `QueryIsAppIdle` also needs updating to name the property. Nothing else in the class reads the constant, and none of the existing members or their behaviour change. The test host constructs `MainViewModel` directly and never touches idle handling, so existing uses compile and behave the same.

A test should pin down the default of 30. It should check that negatives clamp to 0 and that `IsAppIdleDetectionEnabled` follows the value. It should check that setting the same value twice raises no second notification, and that `ResetAppIdleTimeout` returns to 30. Exercising `QueryIsAppIdle` itself probably needs a subclass or a way to control `IdleTime`, since both belong to the base class. Such a test should confirm that a 0 timeout never reports idle, and that a positive timeout reports idle exactly at the boundary.

@@ -33,8 +33,9 @@
 	public class MainViewModel : MainViewModelBase
 	{
 		/// <summary>
-		/// Measured in minutes: QueryIsAppIdle compares it with IdleTime.TotalMinutes, so 29.9
-		/// minutes is not idle and 30.0 is.
+		/// Default idle timeout in minutes. It seeds AppIdleTimeoutMinutes, which QueryIsAppIdle
+		/// compares with IdleTime.TotalMinutes, so under the default 29.9 minutes is not idle and
+		/// 30.0 is.
 		/// </summary>
 		const int APP_IDLE_TIMEOUT = 30;
 
@@ -49,6 +50,10 @@
         DalriDor.Pages.MusicPlayerPageContent musicPlayerPageContent;
 
 		bool isLoggingEnabled;
+		/// <summary>
+		/// Current idle timeout in minutes; 0 means idle detection is off.
+		/// </summary>
+		int appIdleTimeoutMinutes = APP_IDLE_TIMEOUT;
 		bool ltLegendVisible;
 		/// <summary>
 		/// The hide flags start true, so the mini players stay hidden until something sets them to
@@ -102,6 +107,31 @@
 					ValralioTrace.StopValralioTrace();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Minutes of idle time before QueryIsAppIdle reports the app idle. It starts at
+		/// APP_IDLE_TIMEOUT. Negative values are stored as 0, and 0 turns idle detection off.
+		/// Notifications are raised only when the stored value changes.
+		/// </summary>
+		public int AppIdleTimeoutMinutes {
+			get { return this.appIdleTimeoutMinutes; }
+			set {
+				int newValue = value < 0 ? 0 : value;
+				if (this.appIdleTimeoutMinutes != newValue)
+				{
+					this.appIdleTimeoutMinutes = newValue;
+					RaisePropertyChanged("AppIdleTimeoutMinutes");
+					RaisePropertyChanged("IsAppIdleDetectionEnabled");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while AppIdleTimeoutMinutes is above 0.
+		/// </summary>
+		public bool IsAppIdleDetectionEnabled {
+			get { return this.appIdleTimeoutMinutes > 0; }
 		}
 
 		public bool IsHomePageLoaded { get; set; }
@@ -307,8 +337,20 @@
 
 		protected override bool QueryIsAppIdle()
 		{
-			// Idle once IdleTime reaches APP_IDLE_TIMEOUT minutes.
-			return IdleTime.TotalMinutes >= APP_IDLE_TIMEOUT;
+			// A timeout of 0 turns idle detection off, so the app never reports idle.
+			if (!this.IsAppIdleDetectionEnabled)
+				return false;
+
+			// Idle once IdleTime reaches AppIdleTimeoutMinutes.
+			return IdleTime.TotalMinutes >= this.appIdleTimeoutMinutes;
+		}
+
+		/// <summary>
+		/// Puts the idle timeout back to APP_IDLE_TIMEOUT minutes.
+		/// </summary>
+		public void ResetAppIdleTimeout()
+		{
+			this.AppIdleTimeoutMinutes = APP_IDLE_TIMEOUT;
 		}
 
 		/// <summary>
